GetScaleIndex only recognises a page scale name when its spacing matches the stored text exactly. "1:8" gives 20, but "1 : 8" gives 0, which is the custom entry, so a standard scale silently turns into a custom one because of a stray space. A name that differs from a known scale only in whitespace should resolve to that scale's index. Names that match exactly must keep their current index, names that are really unknown must still give 0, and the list of available scales and the index-to-name lookup must stay as they are.

GetScaleIndex does a single TryGetValue on m_oScaleToIndex with the string it receives, and returns 0 when that fails. The dictionary compares strings character by character, so spacing is part of the key. The trouble is that 0 is not a neutral failure value here: it is the index of the custom entry. A caller that passes a well-known scale with one extra space therefore gets a valid-looking answer that means something else, and nothing signals the mismatch.

The stored names make this easy to hit. The header comment quotes "1-1/2"=1'-0" with no space around the equals sign, while someone writing that scale by hand would quite naturally put a space on each side. The difference carries no meaning, since both spellings describe the same scale, so the converter should treat them alike.

One option is to tidy the spacing of the stored names themselves. I reject that, because the same strings are what the converter hands out for display and what GetScale returns, and callers may compare or save them. It would also only move the problem, since any other spacing would still fail. Adding alternative spellings to m_oScaleToIndex is no better: the comment on m_oIndexToScale says the two maps mirror each other entry for entry, and aliases would break that.

So I keep the exact lookup first and add a fallback. A third dictionary, m_oCompactScaleToIndex, holds the same names with all whitespace removed, and GetScaleIndex consults it only when the exact lookup fails. The incoming name goes through the same RemoveWhitespace helper as the keys, so both sides are compared in the same form. I fill this dictionary with a loop over m_oScaleToIndex at the end of the constructor, so a scale added later needs no extra entry there. AcadPlugin24 creates the converter with no arguments, and that keeps working because nothing new has to be passed in.

With the present lines, "1:8" returns 20 and "1 : 8" returns 0. With the new lines, "1:8" still returns 20 from the first lookup. "1 : 8" misses there, is reduced to "1:8", and returns 20 from the second. Likewise "1-1/2" = 1'-0", with spaces around the equals sign, is reduced to the compact spelling and returns 34 instead of 0. A name such as "1:7" should miss in both dictionaries and still return 0.

The custom label needs some care because it comes from the translations and its text is not fixed. I leave it out of the compact dictionary by skipping the entry whose value is 0. Nothing is lost, since a failed lookup already returns 0, and a translated label cannot then collide with a scale name once its spaces are gone. For the remaining entries I use Add, in keeping with the rest of the constructor, so two names that differ only in whitespace would throw at construction instead of one quietly replacing the other.

Removing every whitespace character is slightly generous: "1 0:1" would be read as "10:1". I accept that, because input of that shape is more likely a typing slip than a deliberate different scale, and a rule about where spaces may stand would be harder to explain. The tolerance covers whitespace only, so other punctuation or different digits still have to match. A null argument still throws in the first TryGetValue, before the helper is reached. The comments on the class and on GetScaleIndex have to change too, because they describe two dictionaries and an exact-only lookup.

A test should pin down that "1:8" and "1 : 8" both give 20, that both spellings of the 1-1/2 scale give 34, and that leading or trailing spaces are ignored. It should also check that an unknown ratio and the custom label give 0, and that GetScale(31) still returns "10:1" exactly. According to its header comment, this class has the same entries as Autocad243ScaleConverter, which probably has the same strictness, but that still has to be checked and is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Scale converter that AcadPlugin24 creates. It maps page scale names to numeric indices and back
- * using a display list and two dictionaries filled in the constructor. List positions differ from
+ * using a display list and two dictionaries filled in the constructor. A third dictionary, derived
+ * from the first, finds names that differ only in whitespace. List positions differ from
  * indices: "1-1/2"=1'-0" is fourteenth in the list but has index 34, and 19 is unused. An
  * unmatched name yields 0, the custom entry, and an unmatched index yields an empty string. The
  * entries are the same as in Autocad243ScaleConverter.
@@ -30,6 +31,11 @@
         /// Mirrors m_oScaleToIndex entry for entry. Both maps and the list need matching edits.
         /// </summary>
         private Dictionary<int, string> m_oIndexToScale;
+        /// <summary>
+        /// Scale names without whitespace, derived from m_oScaleToIndex at the end of the
+        /// constructor. It needs no edits of its own and leaves out the custom label.
+        /// </summary>
+        private Dictionary<string, int> m_oCompactScaleToIndex;
 
         public Autocad24ScaleConverter()
         {
@@ -141,6 +147,17 @@
             m_oIndexToScale.Add(30, "8:1");
             m_oIndexToScale.Add(31, "10:1");
             m_oIndexToScale.Add(32, "100:1");
+
+            m_oCompactScaleToIndex = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> entry in m_oScaleToIndex)
+            {
+                // The custom label is skipped: a failed lookup gives 0 anyway, and its translated
+                // text must not collide with a scale name once the whitespace is gone.
+                if (entry.Value != 0)
+                {
+                    m_oCompactScaleToIndex.Add(RemoveWhitespace(entry.Key), entry.Value);
+                }
+            }
         }
 
         #region IScaleConverter Members
@@ -154,13 +171,14 @@
         }
         
         /// <summary>
-        /// Lookup needs an exact string, spacing included. "1:8" gives 20, and "1 : 8" gives 0. A
-        /// null argument makes TryGetValue throw.
+        /// Looks for the exact string first and then ignores whitespace, so "1:8" and "1 : 8" both
+        /// give 20. All other characters must match. A null argument makes TryGetValue throw.
         /// </summary>
         public int GetScaleIndex(string pScale)
         {
             int val = 0;
-            if (!m_oScaleToIndex.TryGetValue(pScale, out val))
+            if (!m_oScaleToIndex.TryGetValue(pScale, out val)
+                && !m_oCompactScaleToIndex.TryGetValue(RemoveWhitespace(pScale), out val))
             {
                 return 0; // Custom
             }
@@ -182,5 +200,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name with every whitespace character removed, for example "1:8" for
+        /// "1 : 8".
+        /// </summary>
+        private static string RemoveWhitespace(string pScale)
+        {
+            // A null separator array makes Split break at whitespace.
+            return string.Concat(pScale.Split((char[])null));
+        }
     }
 }
